The folder NodeRID test puts only one loop condition in place, so a reset that touched just the first condition would still pass. It also never checks conditions added after a reset. The test for replacing DontRunCondition text never shows that the first text was stored. These cases should be pinned down.

The NodeRID test builds a LoopScenarioValues with a single LoopCondition whose ScenarioID is 42. It then checks that NodeRID = 7 leaves it alone and NodeRID = -1 turns it into -1. The comment says -1 resets "each loop condition", but with one element a setter that only reset LoopConditions[0] would pass as well. The test also leaves open whether the reset is a one-time act on the list as it was, or something that happens on every write of -1.

I want to keep the current test and widen it rather than write a parallel one. I add a second condition with ScenarioID 43 next to the first. Today 7 leaves 42 alone and -1 gives -1; after the change the same checks apply to 43 too, so both must be untouched by 7 and both must read -1 after -1. Then I add a third condition with ScenarioID 9 after the reset. Adding it alone should leave 9 in place, because the reset belongs to the NodeRID setter and not to the list. A further NodeRID = -1 should turn it to -1. This makes the rule in the comment concrete: a reset happens on each write of -1 and covers every condition present at that moment. I update the comment so it names both starting values and the later condition.

The second gap is in the loop scenario text test. It writes "a,b" to DontRunConditionAsString, then "c", and only checks that "c" reads back. If the first write were silently dropped, the test would still pass and would prove nothing about replacement. I add a check that "a,b" reads back right after it is written. That fits the comma-joined round trip the same test already shows for LoopValuesAsString ("4,5"). It also makes the following "c" check a real test of replacement instead of appending.

No production code changes. Every existing assertion stays, and only checks are added. The comments are adjusted so they still describe exactly what is asserted.

@@ -38,17 +38,30 @@
         {
             FolderTestProperties folder = new FolderTestProperties();
             // Only setting -1 after scenarios exist resets each loop condition. Setting 7 leaves
-            // 42 alone, and then -1 turns it to -1.
+            // 42 and 43 alone, and then -1 turns both to -1. A condition added later keeps its
+            // ID until -1 is set again.
             folder.NodeRID = -1;
             folder.Scenarios = new LoopScenarioValues();
             LoopCondition condition = new LoopCondition();
             condition.ScenarioID = 42;
             folder.Scenarios.LoopConditions.Add(condition);
+            LoopCondition second = new LoopCondition();
+            second.ScenarioID = 43;
+            folder.Scenarios.LoopConditions.Add(second);
 
             folder.NodeRID = 7;
             Assert.Equal(42, condition.ScenarioID);
+            Assert.Equal(43, second.ScenarioID);
             folder.NodeRID = -1;
             Assert.Equal(-1, condition.ScenarioID);
+            Assert.Equal(-1, second.ScenarioID);
+
+            LoopCondition later = new LoopCondition();
+            later.ScenarioID = 9;
+            folder.Scenarios.LoopConditions.Add(later);
+            Assert.Equal(9, later.ScenarioID);
+            folder.NodeRID = -1;
+            Assert.Equal(-1, later.ScenarioID);
         }
 
         [Fact]
@@ -101,8 +114,10 @@
             Assert.Equal(new object[] { "Low", "Mid", "" }, scenarios.Descriptions.ToArray());
             Assert.Equal("Low;Mid;", scenarios.DescriptionsAsString);
 
-            // Setting the text again replaces the list instead of appending to it.
+            // The first text reads back as written, and setting the text again replaces the list
+            // instead of appending to it.
             scenarios.DontRunConditionAsString = "a,b";
+            Assert.Equal("a,b", scenarios.DontRunConditionAsString);
             scenarios.DontRunConditionAsString = "c";
             Assert.Equal("c", scenarios.DontRunConditionAsString);
 
